TryGetBackpackIndex hands back a believable number even when it rejects a value. For an equipment value, or one whose type bits mark neither kind, it returns false but still puts the low 30 bits in the index. A caller that misses the result then works on a backpack slot nobody asked for. TryGetEquipment gives 0 in the same situation.

Make a rejected value always yield index 0, so both decoders fail the same way, and document that. Which values are accepted, and what accepted values decode to, must stay the same.

TryGetBackpackIndex does its two steps in the wrong order of trust. It first assigns index from value & PayloadMask, and only then compares the type bits with BackpackFlag to produce the result. By the time it decides that the value is not a backpack slot, the out argument already carries the payload. The comment above the assignment admits this and asks the caller to read the index only on success, so the method relies on discipline where it could simply give nothing away.

What makes this worse than an untidy detail is that the leaked number looks right. Equipment payloads are single bits, so a low equipment slot leaks a small number that is indistinguishable from an ordinary backpack index. A wildly large leftover would probably be noticed quickly; a 1 or a 4 would not. Nothing at the point of use would tell a reader that the number came from a different kind of slot.

Take 0x40000004, the equipment value whose payload is 0x4. Today TypeMask leaves 0x40000000, which is not BackpackFlag, so the result is false, but index is 4. With the new code the result is still false and index is 0. A genuine backpack value such as 0x80000005 gives true and 5 both before and after, because its type bits match and the payload is taken with the same mask.

The two malformed patterns deserve the same treatment. 0xC0000005 has both type bits set and currently yields false with 5. A bare 5, with no type bit at all, also yields false with 5, and that is the nastier one: a caller who forgot to encode an index would get that very index back alongside the refusal. Both now give false and 0. I also put a short comment on TypeMask saying that both bits or neither match no flag, since that fact matters to every decoder and not just to this one.

The sibling already behaves properly. TryGetEquipment sets containerSlot to 0 before it looks at anything, so every refusal leaves 0 behind. The smallest remedy would be a conditional in the backpack method alone. I prefer to let both methods share one private step, TryGetPayload, which compares the type bits with an expected flag and releases the payload only on a match. The two methods each split the word by hand today, and that is how they came to disagree about failure; with one place for the split, the rule cannot drift apart again.

TryGetEquipment has to keep its own zero assignment even with the shared step. Matching type bits are not enough there, because the payload must also hold exactly one set bit. For 0x40000006 the shared step succeeds and gives a payload of 6, then the single-bit check refuses it. The payload sits in a local variable, so containerSlot is still 0 at that return, exactly as now. An accepted value such as 0x40000004 still goes on to the trailing zero count and gives 3.

I considered a sentinel such as uint.MaxValue for the refused index, since 0 is itself a valid backpack index and therefore cannot signal failure. I decide against it: 0 is what the other decoder gives, it is the usual convention for methods of this shape in .NET, and a sentinel would invite callers to test the number and ignore the boolean. The documentation instead says outright that index 0 is also a valid slot and that the result must be checked first. The old comment telling callers that the index is filled on failure becomes false, so it goes.

For callers, the only observable difference is the index after a false result. The IPC validation code tries the backpack decoder first and then the equipment decoder with the same out variable, so the second call already overwrites whatever the first one left, and it gets the same answers as today. It does mean that its clean zero on a doubly refused value currently depends on the order of those two calls; afterwards either order would be safe. The code that asks whether an item is equipped discards the number altogether. Any other caller that deliberately reads the index after a refusal would notice, though that is probably nobody, and it is worth a quick search.

A test should pin the refusals by number as well as by result: 0x40000004, 0xC0000005 and 5 each give false and 0 from the backpack decoder. It should also hold the accepted side steady, with 0x80000000 giving true and 0, and 0xBFFFFFFF giving true and 0x3FFFFFFF, so that the largest payload survives the split. For the equipment decoder, 0x40000004 giving 3, and 0x40000006, 0x40000000 and 0x80000004 all giving false and 0, would show that sharing the type check alters nothing there.

@@ -9,6 +9,11 @@
     /// The top two bits mark the value as a backpack or an equipment slot; the low 30 bits hold
     /// the backpack index or a single bit for the equipment slot.
     /// </summary>
+    /// <remarks>
+    /// A value with both top bits set, or with neither, is not a slot of either kind.
+    /// A decoder that rejects a value returns false and sets its out argument to 0, so nothing
+    /// from the rejected value reaches the caller.
+    /// </remarks>
     public static class ContainerSlotValue
     {
         /// <summary>Flag that marks a backpack slot.</summary>
@@ -16,6 +21,7 @@
         /// <summary>Flag that marks an equipment slot.</summary>
         public const uint EquipmentFlag = 0x_4000_0000;
 
+        // Compare the masked bits with one flag for equality: both bits or neither match no type.
         private const uint TypeMask = 0xC000_0000u;
         private const uint PayloadMask = 0x3FFF_FFFFu;
 
@@ -48,29 +54,35 @@
         }
 
         /// <summary>
-        /// Decodes a backpack source, returning false for an equipment value.
+        /// Decodes a backpack source, returning false for an equipment value or
+        /// for type bits that mark neither kind.
         /// </summary>
+        /// <param name="value">The slot value to decode.</param>
+        /// <param name="index">The zero-based backpack index, or 0 when the value is rejected.</param>
+        /// <returns>
+        /// True only for a backpack value. Index 0 is also a valid slot, so check this result
+        /// before using the index.
+        /// </returns>
         public static bool TryGetBackpackIndex(uint value, out uint index)
         {
-            // index is filled even when the function returns false, so read it only on success.
-            index = value & PayloadMask;
-            // Both top bits set (0xC0000000) count as neither type and return false.
-            return (value & TypeMask) == BackpackFlag;
+            return TryGetPayload(value, BackpackFlag, out index);
         }
 
         /// <summary>
         /// Decodes an equipped source, returning false for a backpack value or
         /// corrupt equipment payload.
         /// </summary>
+        /// <param name="value">The slot value to decode.</param>
+        /// <param name="containerSlot">The one-based slot, or 0 when the value is rejected.</param>
         public static bool TryGetEquipment(uint value, out uint containerSlot)
         {
+            // Stays 0 on every rejection, including a payload that fails the check below.
             containerSlot = 0;
-            if ((value & TypeMask) != EquipmentFlag)
+            if (!TryGetPayload(value, EquipmentFlag, out var payload))
             {
                 return false;
             }
 
-            var payload = value & PayloadMask;
             // The payload must hold exactly one set bit; zero or several bits count as corrupt.
             if (payload == 0 || (payload & (payload - 1)) != 0)
             {
@@ -82,5 +94,24 @@
             containerSlot = (uint)BitOperations.TrailingZeroCount(payload) + 1;
             return true;
         }
+
+        /// <summary>
+        /// Splits a slot value and gives out its payload only when the type bits match.
+        /// Both decoders use it, so a value of the wrong type never leaks its payload.
+        /// </summary>
+        /// <param name="value">The slot value to split.</param>
+        /// <param name="flag">The expected type, BackpackFlag or EquipmentFlag.</param>
+        /// <param name="payload">The low 30 bits, or 0 when the type does not match.</param>
+        private static bool TryGetPayload(uint value, uint flag, out uint payload)
+        {
+            if ((value & TypeMask) != flag)
+            {
+                payload = 0;
+                return false;
+            }
+
+            payload = value & PayloadMask;
+            return true;
+        }
     }
 }
